When the receive command cannot load the business, it throws, but by then the dispatch service has already been told that the pharmacist started. Nothing takes that back, so the pharmacist stays tied to a task nobody can serve. A failed load should leave the task ended and the pharmacist free, with the local business state reset, and the caller should still get the load error it gets today. Likewise, when stopping the gesture light fails, the end command should still clear the business state and report the end, then raise that failure.

The receive command works in two steps. Its own comment says the dispatch service is notified first, so a lookup failure throws after PharmacistReceiveTask has already returned 0. The lookup then calls getBusinessInfo and turns any nonzero return into an exception. No step between that failure and the throw tells the dispatch service that the task will not go ahead. The two sides then disagree: the service believes a pharmacist is working, and the client has nothing to work on.

There are two ways for the lookup to fail. One is the nonzero code, which the present lines check. The other is an exception out of getBusinessInfo itself, which is quite possible for something that is probably a remote call, and which the present lines let straight through. Handling only the return code would leave half the problem in place, so the call and its check both have to sit inside the same guarded block.

The obvious alternative is to swap the order and load the business before announcing the start. I do not want that. The lookup is keyed by the doctor's account, and the server may well assign or expose the business only once the start has been announced. That is a contract I would be guessing at, while withdrawing from an announced task uses only calls the client already makes. The order of the normal path therefore stays as it is.

The end command already shows what leaving a task looks like: stop the light if it is on, clear isAssign and IsInBusiness, call PharmacistEndTask(0), and, as the header comment says, call PharmacistFree in a finally block. A failed receive needs the same sequence. Copying it would give two versions to keep in step, so I move the closing steps into one small internal static helper, DispatchTaskCloser, and have both commands use it. A static helper also leaves the base class of both commands alone, which matters if commands are found by type somewhere.

Looking at that sequence as shared code exposes a second gap of the same sort. The light is stopped first, with no protection. If StopLight throws, the two flags are never cleared and PharmacistEndTask(0) is never sent, so the service again misses the end of a task. A fault in a gesture device should not decide whether the dispatch service hears from us. In the helper the light goes in a try block, and the flags and the report go in its finally. The exception still reaches the caller, as it does today.

That second point has a limit worth stating. When the light fails in the end command, the exception leaves before the prescription is read from the request, so the save is not reached. That is already the case now, and I am not changing it here. I add a sentence to the method's comment so that nobody reads the new guarantee as covering the save as well.

Withdrawing after a failed lookup has one more hazard: the withdrawal can fail too. If it threw, the caller would see an error about ending a task instead of the lookup error that explains the situation. So Withdraw catches its own failure and stores the message in the Data dictionary of the original exception under WithdrawError. The cause keeps its type and text, and the secondary fault is still there for whoever inspects it. Inside, PharmacistFree sits in a finally, so it is attempted even when End throws.

Take a lookup that returns 5. Under the present lines the command throws the message ending in 错误码：5。 and does nothing else; the started task stays open on the service. Under the new lines the same exception is created, Withdraw stops the light if it is on, sets both flags to false, sends PharmacistEndTask(0) and calls PharmacistFree, and then a bare throw passes on that same exception. With a return of 0 the catch is never entered, and the code goes on to build the response as before.

Now take the end command with the light on and StopLight throwing. At present isAssign and IsInBusiness keep whatever values they had, and no end code goes out. With the new lines both become false and code 0 is sent, and then the StopLight exception continues to the caller. When the light stops cleanly or is already off, the order is the familiar one: light, isAssign, IsInBusiness, end report.

I use end code 0 for the withdrawal because it is the only value this code sends. A different code might tell the service that the task was abandoned rather than finished, but I have no basis for choosing one, and inventing a value for a server to interpret would be worse. It is worth checking with whoever owns the service whether a distinct code exists.

One interaction still has to be checked. If the client reacts to a failed receive by sending the end command anyway, the service will now get a second end report and a second free call. The flag resets are plain assignments to false and should be harmless when repeated, and the light is stopped only while IsLighting is true. Whether the dispatch side tolerates the repeated end is something I would confirm before release.

Tests should pin down the order and the surviving exception. For the receive command: a nonzero code and a thrown lookup each lead to one end report and one free call, and the original error comes out; a withdrawal that itself fails leaves that error intact with WithdrawError set; a successful lookup triggers neither call. For the end command: a throwing StopLight still yields cleared flags and code 0. The SDK calls are static, so this probably needs a thin stub of the native layer or a manual check against a test service.

@@ -1,7 +1,8 @@
 /*
  * Start and end commands for the business served by ELeMePresService. The receive command tells
  * the dispatch service the pharmacist has started, then loads the business for the logged-in
- * DoctorDmn account. The end command clears the shared StatusInfoDmn flags, reports end code 0,
+ * DoctorDmn account; if that fails it withdraws from the task before it throws. The end command
+ * clears the shared StatusInfoDmn flags, reports end code 0,
  * saves the prescription if one was sent, and calls PharmacistFree in its finally block. Both
  * throw when StatusInfoDmn.Instance.isInit is false.
  */
@@ -22,14 +23,65 @@
 
 namespace RALTEVEX.HandleCommand
 {
+    /// <summary>业务收尾：清除本地业务状态，并通知调度服务</summary>
+    internal static class DispatchTaskCloser
+    {
+        /// <summary>
+        /// Clears the local task state and reports end code 0. A failure to stop the light is
+        /// still thrown, but only after the flags are cleared and the end is reported.
+        /// </summary>
+        public static void End()
+        {
+            try
+            {
+                //关闭手势识别功能
+                if (BusinessModule.LightSdk.GetInstance().IsLighting)
+                    BusinessModule.LightSdk.GetInstance().StopLight();
+            }
+            finally
+            {
+                //取消接业务的通知框
+                StatusInfoDmn.Instance.isAssign = false;
+                //重置是否是业务中状态
+                StatusInfoDmn.Instance.IsInBusiness = false;
+                //业务药师业务结束，通知调度服务
+                BusinessModule.ConsultSDK.PharmacistEndTask(0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a started task that cannot be served and frees the pharmacist. A failure in here
+        /// is noted in cause.Data instead of being thrown, so that it does not hide the cause.
+        /// </summary>
+        public static void Withdraw(Exception cause)
+        {
+            try
+            {
+                try
+                {
+                    End();
+                }
+                finally
+                {
+                    ConsultSDK.PharmacistFree();
+                }
+            }
+            catch (Exception e)
+            {
+                cause.Data["WithdrawError"] = e.Message;
+            }
+        }
+    }
+
     /// <summary>
     /// 饿了么药师接收业务命令
     /// </summary>
     public class ElemeReceiveTaskCmd : AbstractCommand
     {
         /// <summary>
-        /// The dispatch service is notified before the lookup, so a lookup failure throws after
-        /// PharmacistReceiveTask has already returned 0. The request itself is never read.
+        /// The dispatch service is notified before the lookup, so a failed lookup leaves a started
+        /// task behind: it is ended and the pharmacist freed, then the lookup error is thrown.
+        /// The request itself is never read.
         /// </summary>
         override protected bool DoWork(RALTEVEX.Domain.Command.ICommandRequest request, ref RALTEVEX.Domain.Command.ICommandRespone respone)
         {
@@ -46,10 +98,18 @@
             }
             //获取业务
             var info = new ELeMeGetBusiInfoRsp();
-            retValue = BusinessModule.WebService.ELeMePresService.GetInstance().getBusinessInfo(DoctorDmn.Instance.account, ref info);
-            if (retValue != 0)
+            try
             {
-                throw new Exception(string.Format("获取饿了么业务数据失败，错误码：{0}。", retValue), null);
+                retValue = BusinessModule.WebService.ELeMePresService.GetInstance().getBusinessInfo(DoctorDmn.Instance.account, ref info);
+                if (retValue != 0)
+                {
+                    throw new Exception(string.Format("获取饿了么业务数据失败，错误码：{0}。", retValue), null);
+                }
+            }
+            catch (Exception e)
+            {
+                DispatchTaskCloser.Withdraw(e);
+                throw;
             }
             var simpleRsp = new SimpleRespone();
             simpleRsp.data = info;
@@ -66,7 +126,8 @@
         /// <summary>
         /// End code 0 is sent before the save, so the dispatch service sees the end even if saving
         /// then fails. Request data that is not an ELeMeSavePresReq skips the save and returns
-        /// true.
+        /// true. The end is also reported when stopping the light throws, but the save is then
+        /// not reached.
         /// </summary>
         protected override bool DoWork(ICommandRequest request, ref ICommandRespone respone)
         {
@@ -77,15 +138,7 @@
                     throw new Exception("尚未初始化", null);
                 }
 
-                //关闭手势识别功能
-                if (BusinessModule.LightSdk.GetInstance().IsLighting)
-                    BusinessModule.LightSdk.GetInstance().StopLight();
-                //取消接业务的通知框
-                StatusInfoDmn.Instance.isAssign = false;
-                //重置是否是业务中状态
-                StatusInfoDmn.Instance.IsInBusiness = false;
-                //业务药师业务结束，通知调度服务
-                BusinessModule.ConsultSDK.PharmacistEndTask(0);
+                DispatchTaskCloser.End();
 
                 //保存药方信息到his
                 var req = (request as SimpleRequest)?.data as ELeMeSavePresReq;
